Some external-detector alarm events only make sense while the system is armed: one burglar event covers both armed modes, the other only armed away. Today that fact exists only in names and translated display text. A screen that offers events for a detector that has to report while the system is disarmed therefore cannot leave out the unsuitable ones without hard-coding them. Callers should be able to ask in which arming states an event can be raised, and to get the events, or their view models, that suit given states. Existing lookups must give the same results as now.

The settings table describes each event by a unique name, an icon, a display name and a history resource key. All of these are labels. None of them tells a program when the event can actually occur, although two of the entries clearly depend on how the system is armed.

Those two are the burglar entries. "ALARM_BURGLAR" has the history key AlarmSystemEventBurglaryArmedOrArmedToStay and a display name taken from AlarmSystemEventAlarmArmedOrArmedToStay. "ALARM_BURGLAR_AWAY" has the history key AlarmSystemEventBurglaryArmed and a display name taken from AlarmSystemEventAlarmWhenArmed. A person reading the translated text learns the difference, but code can only learn it by recognising particular events or picking strings apart.

That matters when somebody attaches an external detector and chooses what it should trigger. If the detector has to work while the system is disarmed, a burglar event is a poor choice, because it stays silent in that state. A caller that wants to filter the choices has to keep its own list of burglar events, and such a list drifts as soon as an event is introduced here. The table already owns everything else about an event, so this fact belongs there too.

I model it as a set of states, with Disarmed, ArmedToStay and ArmedAway as flags, plus None and All. A plain yes or no for "needs arming" is simpler, but it loses the very distinction between the two burglar entries: both would answer yes, and a caller asking about a system armed to stay would still be offered "ALARM_BURGLAR_AWAY". With flags, the first entry lists ArmedToStay and ArmedAway, and the second lists ArmedAway alone.

Reading the second entry as armed away only rests on its unique name and on the contrast with the first entry. Its history key says merely "armed", which on its own could be taken more broadly. The "_AWAY" suffix settles it for me, and having the value written on the entry itself makes the reading easy to correct if the alarm panel turns out to behave otherwise.

For every other entry I let the setting default to All, through an initializer on the property in AlarmEventSetting. The alternative is to spell out All on each of the remaining seven entries, which says nothing that a single documented default does not. The default also errs in the harmless direction: a new entry whose author forgets the setting still turns up in filtered lists instead of quietly vanishing from them. That the remaining events really are independent of arming is my inference from what they stand for, and it is probably right, but it is worth confirming with someone who knows the panel.

When a caller passes several states at once, there are two possible meanings: the event can be raised in any of them, or in every one of them. I choose every one. The question behind a filter is whether a detector will do its job in all the situations it has to cover, and an event that works in only one of the two requested states does not meet that. HasFlag expresses exactly this test, since it is true only when all requested bits are present.

Take "ALARM_BURGLAR_AWAY" as an example. At present its entry offers no value that says when it applies. With the new setting, GetArmingStates gives ArmedAway for it, so IsRaisedIn is true for ArmedAway, false for ArmedToStay, and also false for ArmedToStay combined with ArmedAway. "ALARM_BURGLAR" gives true for all three of those requests, and false as soon as Disarmed is part of the request.

For the whole list, the table holds nine entries, one per event. GetAlarmEvents with Disarmed drops both burglar events and returns seven. With ArmedToStay it drops only the armed-away one and returns eight. With ArmedAway it returns all nine. With All it comes back to seven, because a request for every state includes the disarmed one.

Two inputs at the edges need a defined answer. None asks for nothing, so HasFlag is true for every event and the whole list comes back, which is a sensible reading of "no requirement" and saves a caller with nothing selected from treating it specially. A value with a bit outside the three states can never be fully contained in any entry, so the list is empty. I document both behaviours and do not raise an exception for either.

The filtered list is drawn from AlarmEvents and not from the dictionary. The comment on the table already says that its order differs from that of AlarmEvents, and a screen that switches between the full and the filtered list should not see the entries jump around. Where keeps the source order, so a filtered result is simply the familiar list with some members left out.

For view models I give the arming-state variant its own name, CreateViewModelsForArmingStates, although an overload of CreateViewModels would be shorter. The existing method takes a params array of an enum, and a second overload taking another enum could make a call with a literal zero resolve differently or become ambiguous. A separate name avoids that, and its body only hands the filtered events to the existing method, so the identifier, display name and icon are produced in one place.

The state type sits inside the factory, because nothing else gives it meaning yet and a nested name cannot clash with another arming type in the same namespace. It is public because the new methods take it and return it. The Flags attribute needs the System import. The comment on the table also has to change: it names the members that fail with KeyNotFoundException when an event has no entry, and the new lookups fail in the same way because they go through the same indexer.

Tests should pin the exact states of both burglar events, and All for each of the others, so that changing the default becomes a deliberate act. They should check the filtered lists for Disarmed, ArmedToStay and ArmedAway including their order, the None request returning everything, and a combined request such as ArmedToStay with ArmedAway leaving out the armed-away event. One more test should compare the identifiers from CreateViewModelsForArmingStates with the unique names of the filtered events. The existing lookups keep their bodies, so whatever covers them today should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Maps each external-detector alarm event to its unique name, icon resource name, localized
- * display name and history resource name, all held in one static dictionary. Callers go from an
- * event to its view model, unique name or display name, and from a unique name back to its event
- * or history resource. The enum-to-setting lookups use the dictionary indexer, and the reverse
- * lookups scan all values.
+ * display name, history resource name and the arming states in which it can be raised, all held
+ * in one static dictionary. Callers go from an event to its view model, unique name, display name
+ * or arming states, from arming states to the events that suit them, and from a unique name back
+ * to its event or history resource. The enum-to-setting lookups use the dictionary indexer, and
+ * the reverse lookups scan all values.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Types
 {
     using Selsatia.Sollemex.Resources;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Holds nine entries, one per event in AlarmEvents, though in a different order. An event
-        /// missing here makes CreateViewModels, GetUniqueName and GetDisplayName throw
-        /// KeyNotFoundException. Each DisplayName is read from Resources once, when this static
-        /// field is initialized, so later reads return that stored string and do not go back to
-        /// Resources.
+        /// missing here makes CreateViewModels, GetUniqueName, GetDisplayName, GetArmingStates and
+        /// the methods built on them throw KeyNotFoundException. Only the two burglar entries set
+        /// ArmingStates; the others keep its default, which is every state. Each DisplayName is
+        /// read from Resources once, when this static field is initialized, so later reads return
+        /// that stored string and do not go back to Resources.
         /// </summary>
         private static readonly Dictionary<AlarmEventForExternalDetectors, AlarmEventSetting> EventDictionary =
             new Dictionary<AlarmEventForExternalDetectors, AlarmEventSetting>
@@ -33,7 +36,8 @@
                         UniqueName = "ALARM_BURGLAR", 
                         IconResource = "SelsatiaIconAlarmDefault", 
                         DisplayName = Resources.AlarmSystemEventAlarmArmedOrArmedToStay,
-                        HistoryResource = "AlarmSystemEventBurglaryArmedOrArmedToStay"
+                        HistoryResource = "AlarmSystemEventBurglaryArmedOrArmedToStay",
+                        ArmingStates = ArmingStates.ArmedToStay | ArmingStates.ArmedAway
                     }
                 }, 
                 { 
@@ -43,7 +47,8 @@
                         UniqueName = "ALARM_BURGLAR_AWAY", 
                         IconResource = "SelsatiaIconAlarmDefault", 
                         DisplayName = Resources.AlarmSystemEventAlarmWhenArmed,
-                        HistoryResource = "AlarmSystemEventBurglaryArmed"
+                        HistoryResource = "AlarmSystemEventBurglaryArmed",
+                        ArmingStates = ArmingStates.ArmedAway
                     }
                 }, 
                 { 
@@ -115,6 +120,40 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Arming states of the alarm system in which an alarm event can be raised. The values are
+        /// flags, so one event can list several states and a caller can ask about several states
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum ArmingStates
+        {
+            /// <summary>
+            /// No state. Used as a requirement it asks for nothing, so every event meets it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The system is not armed
+            /// </summary>
+            Disarmed = 1,
+
+            /// <summary>
+            /// The system is armed while somebody stays inside
+            /// </summary>
+            ArmedToStay = 2,
+
+            /// <summary>
+            /// The system is armed while nobody is inside
+            /// </summary>
+            ArmedAway = 4,
+
+            /// <summary>
+            /// Every state, for events that do not depend on arming
+            /// </summary>
+            All = Disarmed | ArmedToStay | ArmedAway
+        }
 
         /// <summary>
         /// Array of available AlarmEvents
@@ -148,6 +187,53 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="AlarmEventViewModel"/> for each alarm event that can be raised
+        /// in all of the given arming states
+        /// </summary>
+        /// <param name="armingStates">Arming states the events have to cover</param>
+        /// <returns>List of instantiated AlarmEventViewmodels, in the order of AlarmEvents</returns>
+        public static IList<AlarmEventViewModel> CreateViewModelsForArmingStates(ArmingStates armingStates)
+        {
+            return CreateViewModels(GetAlarmEvents(armingStates));
+        }
+
+        /// <summary>
+        /// Returns the available AlarmEvents that can be raised in all of the given arming states
+        /// </summary>
+        /// <param name="armingStates">Arming states the events have to cover</param>
+        /// <returns>Matching events, in the order of AlarmEvents</returns>
+        public static AlarmEventForExternalDetectors[] GetAlarmEvents(ArmingStates armingStates)
+        {
+            // Filters AlarmEvents and not the dictionary, whose order differs. For example,
+            // Disarmed leaves out both burglar events, ArmedToStay leaves out only the armed-away
+            // one, and None returns every event.
+            return AlarmEvents.Where(alarmEvent => IsRaisedIn(alarmEvent, armingStates)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the arming states in which an AlarmEvent can be raised
+        /// </summary>
+        /// <param name="alarmEvent">AlarmEvent to get arming states for</param>
+        /// <returns>Arming states of AlarmEvent, combined as flags</returns>
+        public static ArmingStates GetArmingStates(AlarmEventForExternalDetectors alarmEvent)
+        {
+            return EventDictionary[alarmEvent].ArmingStates;
+        }
+
+        /// <summary>
+        /// Tells whether an AlarmEvent can be raised in all of the given arming states
+        /// </summary>
+        /// <param name="alarmEvent">AlarmEvent to check</param>
+        /// <param name="armingStates">Arming states the event has to cover</param>
+        /// <returns>True if the event covers every given state, otherwise false</returns>
+        public static bool IsRaisedIn(AlarmEventForExternalDetectors alarmEvent, ArmingStates armingStates)
+        {
+            // HasFlag needs every requested bit, so an event that covers only some of the states
+            // does not match, and a value with an undefined bit matches no event.
+            return GetArmingStates(alarmEvent).HasFlag(armingStates);
+        }
+
+        /// <summary>
         /// Returns the unique name of an AlarmEvent
         /// </summary>
         /// <param name="alarmEvent">AlarmEvent to get name for</param>
@@ -213,6 +299,11 @@
             /// already resolved.
             /// </summary>
             internal string HistoryResource { get; set; }
+            /// <summary>
+            /// States in which the event can be raised. Defaults to every state, so only events
+            /// that depend on arming have to set it.
+            /// </summary>
+            internal ArmingStates ArmingStates { get; set; } = ArmingStates.All;
         }
     }
 }
